When a target scene loads quickly, ChangeScene lets the Loading scene flash by almost at once, which looks like a glitch rather than a transition. A caller should be able to ask, per scene change, that the loading screen stay up for at least a given number of seconds. Callers that ask for nothing must see the same timing as now, and parked scenes should still resume immediately.

ChangeScene has two routes. If the target is already in preloadedScene, it resumes that load directly; otherwise it starts the SceneLoading coroutine, which goes through the Loading scene. There, the wait before activation depends only on two things: loadNext.progress being under 0.9f, and showingAd still being true. Nothing in that condition knows how long the loading screen has been up, so a light scene with no interstitial can pass it within a few frames. The caller has no say in this, because the only option ChangeScene takes is allowInterstitial.

I want the hold to be an optional argument on ChangeScene, in seconds, defaulting to zero. A single setting on the component would also work, but it would slow down every transition alike, and allowInterstitial already sets the pattern of deciding such things per call. AppController calls ChangeScene with a scene name and a flag, and those calls keep compiling and pass zero. The parked route never shows the Loading scene, so a minimum has no meaning there; I leave it resuming at once and say so in a comment on the method.

Inside the coroutine I work out the earliest activation moment just before the target load begins, and add it as a third reason to keep waiting. I prefer this to a separate wait after the loop, since a separate wait there would add its length to the load time instead of overlapping with it. The clock is Time.realtimeSinceStartup, because scaled time would never advance if the game were paused with a time scale of zero, and the player would be stuck on the loading screen. Time spent under an ad counts towards the minimum: someone who has just sat through an interstitial should not be held back further.

Take a call asking for 2 seconds, where the target load starts at 10.0 and progress reaches 0.9 at 10.3 with no ad. The present condition ends the wait at 10.3; with the minimum it ends on the first frame at or after 12.0. If an ad runs until 25.0 instead, both end at about 25.0. With zero, the earliest moment equals the starting time, so the new comparison is false from the first check and the other two conditions decide alone. A negative value behaves the same way, so it needs no special handling.

The comments that describe activation as waiting only for the load and the ad would become untrue, including the summary at the top, so they have to change too. A play mode test should pin down that a quick load with a minimum does not activate early, that a load slower than the minimum gains no extra delay, and that a parked scene ignores the minimum. I still have to check how the percentage display looks while a finished load is being held; it probably just rests at its last value.

@@ -3,7 +3,8 @@
  * Parked operations are keyed by scene name. LoadScene, LoadSceneAsync and ChangeScene check that
  * map first and resume a parked load instead of starting a new one. Otherwise ChangeScene passes
  * through a scene named Loading, may show an interstitial, and activates the target only when both
- * are done. Every active-scene change replaces the map with an empty one.
+ * are done and any minimum loading time the caller asked for has passed. Every active-scene change
+ * replaces the map with an empty one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,7 +73,10 @@
         }
     }
 
-    public void ChangeScene(string sceneName, bool allowInterstitial = false)
+    // minLoadingTime is the least time, in real seconds, that the Loading scene stays up before the
+    // target activates. Time spent showing an ad counts towards it. A parked scene skips the
+    // Loading scene, so it resumes at once and the minimum does not apply.
+    public void ChangeScene(string sceneName, bool allowInterstitial = false, float minLoadingTime = 0f)
     {
         if (preloadedScene.ContainsKey(sceneName))
         {
@@ -80,11 +84,11 @@
         }
         else
         {
-            StartCoroutine(SceneLoading(sceneName, allowInterstitial));
+            StartCoroutine(SceneLoading(sceneName, allowInterstitial, minLoadingTime));
         }
     }
 
-    private IEnumerator SceneLoading(string sceneName, bool allowInterstitial)
+    private IEnumerator SceneLoading(string sceneName, bool allowInterstitial, float minLoadingTime)
     {
         Scene activeScene = SceneManager.GetActiveScene();
 
@@ -106,13 +110,18 @@
             });
         }
 
-        // Activation is held back, so this load cannot finish until both the load and any ad are
-        // done.
+        // Real time is used so that a time scale of zero cannot keep the loading screen up forever.
+        float earliestActivation = Time.realtimeSinceStartup + minLoadingTime;
+
+        // Activation is held back, so this load cannot finish until the load and any ad are done
+        // and the minimum loading time has passed.
         loadNext = LoadSceneAsync(sceneName, false);
         PercentageController.Instance.SetOperation(loadNext);
-        // Keeps waiting while the load is under 0.9 or an ad still shows, so the scene activates
-        // only once both are done.
-        while (loadNext.progress < 0.9f || (showingAd == true))
+        // Keeps waiting while the load is under 0.9, an ad still shows or the minimum time is not
+        // up, so the scene activates only once all three are settled.
+        while (loadNext.progress < 0.9f
+            || (showingAd == true)
+            || Time.realtimeSinceStartup < earliestActivation)
         {
             yield return null;
         }
